The graveyard round rejects answers that are plainly right. In the Portuguese rounds, typing "lapide" or "caixao" without accents misses LÁPIDE and CAIXÃO. Common plurals such as "flores", "caixões", "churches" or "mortuaries" miss too, and a leading space or a doubled inner space ruins "charnel house". On a miss, the field is also rewritten to a cut-down word like "churche" that the player never typed.

Answers should be accepted regardless of accents, case, punctuation or extra spaces, and in the usual plural forms of the round's language. The slots should show the word as the list spells it, and a missed answer should stay as typed so it can be corrected. Targets, scoring and the end of the round stay as they are.

Today pegaResposta does its own matching. It cuts trailing spaces off the field and checks the word list with an ordinal, case-insensitive comparison. If that misses, it cuts every trailing 's', 'S' and space and checks once more. On a hit it removes and stores the upper-cased text. Each step writes back into iField.text. So matching depends entirely on the typed text equalling a list entry once case is ignored and trailing s's are stripped.

That fails in several predictable ways. Ordinal comparison treats Á and A as different letters. In a Portuguese round, "lapides" loses its trailing s and becomes "lapide", which still misses "LÁPIDE". The player sees the wrong marker, and the field now reads "lapide". Players on ordinary keyboards skip accents all the time, and about a third of the Portuguese entries carry one: LÁPIDE, CAIXÃO, MAUSOLÉU, ESTÁTUA, VELÓRIO, TÚMULO, CREMAÇÃO, CREMATÓRIO.

Plurals fare no better. Stripping s only helps words that add a bare s. "churches" becomes "churche" and misses. "mortuaries" becomes "mortuarie", although MORTUARY, OSSUARY and RELIQUARY are all listed. In Portuguese, "flores" becomes "flore" and "caixões" becomes "caixõe". The multi-word entries, CHARNEL HOUSE and COROA DE FLOR, break on a leading space, a doubled space or a hyphen, because only trailing spaces are cut. Worse, a miss leaves the field holding the stripped text, so the player is shown a word they never typed.

I want one normalized form that both the answer and each entry are reduced to before comparing. That form is upper case, with diacritics removed by decomposing to FormD and dropping non-spacing marks, which turns Ç into C and Ã into A. Hyphens and whitespace become single separating spaces, other punctuation is dropped, and the ends are trimmed. The lookup returns the entry as the list writes it. That entry is what gets removed from ListaDePalavras and added to resultadoLista, so the slots show "LÁPIDE" even when "lapide" was typed. Today the stored text is the upper-cased input. That only matched the entry because ordinal ignore-case needs the same letters, so nothing a player could get before is lost.

I considered adding unaccented duplicates to the word lists, but that doubles both lists. It also lets "LAPIDE" and "LÁPIDE" score twice, which breaks the promise that a word never scores twice. Comparing normalized forms keeps one entry per word. Removing that entry still makes any later spelling of it a miss.

Plurals need rules that depend on the language, because Portuguese and English endings differ. The language is fixed by dificuldade, and only 23 and 24 load the Portuguese list. So I set a flag in those two branches of Start rather than reading the separate lingua code. That code chooses the congratulation text and whether the next button unlocks, and it could disagree with the list actually loaded.

The answer is tried in a fixed order of forms. The normalized text as typed comes first, so TUMULUS still matches as typed, as the old comment promised. Then come the singulars the ending allows. English turns -IES into -Y, drops -S and drops -ES. Portuguese turns -OES, -AES and -AOS into -AO, which covers CAIXÕES once the tilde is gone, then drops -S and -ES. The last form cuts every trailing S and space, exactly like the old trimmer. That keeps "GRAVESS", which matched before, still matching. The first form that equals an entry wins, and duplicate forms are skipped.

Trying -S before -ES matters little, but it settles the common case first. "CORPSES" gives "CORPSE" and hits straight away. "CHURCHES" gives "CHURCHE", a miss, then "CHURCH", a hit. I checked that the extra forms do not land on the wrong entry. "STONES" yields STONE before STON is tried, and "GRAVES" yields GRAVE. No entry equals another entry plus a plural ending, so a wrong pairing cannot arise within these lists. Pluralising only the end of the answer means "COROAS DE FLOR" still misses. I accept that and do not claim otherwise.

Two worked examples. "  lapides" in a Portuguese round today has only its trailing spaces cut, so the leading spaces stay in the field. The first check misses. The s-trim gives "  lapide", which misses again and is left in the field. Under the new rules the normalized text is "LAPIDES", and its forms are LAPIDES, LAPIDE and LAPID. LAPIDE equals the normalized LÁPIDE, so the entry is removed, pontos6 rises by one and the next empty slot shows "LÁPIDE". The second example is "Mortuaries" in an English round. Today it ends as "Mortuarie" in the field with the wrong marker showing. Now the -IES rule yields MORTUARY, which scores.

On a miss the field now keeps the answer as typed, only trimmed at both ends. Leaving "churche" in place served no purpose once the plural trim no longer decides the match. This is visible to players, so the task states it. A hit still clears the field and rewrites the slots from resultadoLista as before. Answers past the fifteenth still score without a slot.

Edge cases. An answer made only of spaces or punctuation normalizes to an empty string, which must be a miss and must never equal anything. The lookup returns null for an empty form, and empty forms are never added. With a setting other than the four known ones, the list stays empty and every answer misses, as before. The flag stays false there, but that only affects which English rules are tried against an empty list. A word already scored has left the list, so any spelling or plural of it finds nothing and shows the wrong marker.

The header comment and the doc comments on ListaDePalavras and resultadoLista describe the old matching, and the old results order "upper-cased" as typed, so they need rewording. The new code needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo. I leave System.Linq in place.

Tests should pin down several things. Accentless Portuguese answers must hit their accented entries and be shown accented. The plurals "flores", "caixões", "churches", "corpses" and "mortuaries" must hit. TUMULUS must match as typed, and "GRAVESS" must still match GRAVE. A second "lapide" after "LÁPIDE" must miss. An all-space answer must miss without throwing. A missed answer must keep its typed text.

@@ -1,14 +1,18 @@
 /*
  * Runs one timed word-listing round on a graveyard theme. Start reads the stored setting and
  * language, sets the prompt and fills the list of accepted words; pegaResposta, wired to the UI,
- * checks each typed answer against that list. A hit moves the word from the accepted list to the
+ * checks each typed answer against that list, ignoring case, accents, punctuation, extra spaces
+ * and the plural endings of the round's language. A hit moves the listed word from the accepted
+ * list to the
  * results, adds a point and refreshes the fifteen answer slots, so the same word never scores
  * twice. Update compares the score with the target, ends the round through stopTimer, then shows
  * the congratulation text and unlocks the next button; until the round ends it advances and shows
  * the clock.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -44,6 +48,12 @@
     int lingua;
 
     /// <summary>
+    /// True when the Portuguese word list is loaded (settings 23 and 24). It picks the plural
+    /// endings that answers are tried without.
+    /// </summary>
+    bool regrasPT;
+
+    /// <summary>
     /// Count of accepted answers. Update compares it with 8 or 15 to decide when the round ends.
     /// </summary>
     public int pontos6;
@@ -71,11 +81,13 @@
 
 
     /// <summary>
-    /// Words still accepted. A matched word is removed, so typing it again is marked wrong.
+    /// Words still accepted, as they are written and shown. A matched word is removed, so typing
+    /// it again, in any spelling or plural, is marked wrong.
     /// </summary>
     List<string> ListaDePalavras = new List<string>();
     /// <summary>
-    /// Accepted words in the order typed, upper-cased. The answer slots are filled from this list.
+    /// Accepted words in the order typed, as written in ListaDePalavras, accents included. The
+    /// answer slots are filled from this list.
     /// </summary>
     List<string> resultadoLista = new List<string>();
 
@@ -114,12 +126,14 @@
         {
             painel.text = " 8 coisas que existem em um CEMITÉRIO... ";
             listaoDePalavrasPTbr();
+            regrasPT = true;
         }
 
         else if (dificuldade == 24)
         {
             painel.text = " 15 coisas que existem em um CEMITÉRIO... ";
             listaoDePalavrasPTbr();
+            regrasPT = true;
         }
        
     }
@@ -196,22 +210,20 @@
 
     public void pegaResposta()
     {
-        // Trailing 's', 'S' and spaces are all cut off, however many there are, so "GRAVES"
-        // matches "GRAVE". A listed word that itself ends in 'S', such as TUMULUS, is matched as
-        // typed.
-        char[] trimmer = new [] { 's', ' ', 'S' };
-
-        // Only spaces are cut first. The plural trim runs only if this form misses.
-        iField.text = iField.text.TrimEnd(' ');
-        if (!ListaDePalavras.Contains(iField.text, System.StringComparer.OrdinalIgnoreCase))
-            iField.text = iField.text.TrimEnd(trimmer);
-
-       if (ListaDePalavras.Contains(iField.text, System.StringComparer.OrdinalIgnoreCase))
-        {
-            // The entries are upper case, so removing the upper-cased input takes out the matched
-            // entry.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+        // The answer is compared in the form given by normalizaPalavra, so case, accents,
+        // punctuation and extra spaces do not matter: "lapide" matches "LÁPIDE" and
+        // "  charnel   house" matches "CHARNEL HOUSE". It is tried as typed first, so a listed word
+        // that itself ends in 'S', such as TUMULUS, is matched as typed, and then in the singular
+        // forms of the round's language ("FLORES", "CAIXÕES", "CHURCHES", "MORTUARIES").
+        string resposta = iField.text.Trim();
+        string palavra = procuraPalavra(resposta);
+
+        if (palavra != null)
+        {
+            // The matched entry itself is removed and stored, so the slots keep the list's
+            // spelling, accents included, whatever was typed.
+            ListaDePalavras.Remove(palavra);
+            resultadoLista.Add(palavra);
             pontos6++;
             wrong.SetActive(false);
 
@@ -228,13 +240,123 @@
         }
         else
         {
-            // On a miss the field keeps its trimmed text, so "ghosts" is left as "ghost".
+            // On a miss the field keeps the answer as typed, without its outer spaces, so it can
+            // be corrected.
+            iField.text = resposta;
             wrong.SetActive(true);
             
         }
 
         
     }//pegaResposta
+
+
+    /// <summary>
+    /// Finds the listed word an answer stands for by comparing normalized forms, and returns the
+    /// entry as it is written in ListaDePalavras, or null when no entry left matches.
+    /// </summary>
+    private string procuraPalavra(string resposta)
+    {
+        string normalizada = normalizaPalavra(resposta);
+        if (normalizada.Length == 0)
+            return null;
+
+        foreach (string forma in formasDaResposta(normalizada))
+        {
+            foreach (string palavra in ListaDePalavras)
+            {
+                if (normalizaPalavra(palavra) == forma)
+                    return palavra;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Brings an answer or a listed word to the form used for comparison: upper case, accents and
+    /// cedillas removed, hyphens and runs of spaces made one space, other punctuation dropped and
+    /// outer spaces cut. "  coroa-de flôr " and "COROA DE FLOR" both become "COROA DE FLOR".
+    /// </summary>
+    private string normalizaPalavra(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return string.Empty;
+
+        string decomposto = texto.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(decomposto.Length);
+        bool espacoPendente = false;
+
+        foreach (char c in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (char.IsLetterOrDigit(c))
+            {
+                if (espacoPendente && sb.Length > 0)
+                    sb.Append(' ');
+                espacoPendente = false;
+                sb.Append(c);
+            }
+            else if (char.IsWhiteSpace(c) || c == '-')
+            {
+                espacoPendente = true;
+            }
+        }
+
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+
+    /// <summary>
+    /// Lists the normalized forms an answer is tried in, in order: as typed, then the singulars
+    /// its ending allows, then with every trailing S cut. English turns -IES into -Y and drops -S
+    /// and -ES; Portuguese turns -OES, -AES and -AOS into -AO and drops -S and -ES.
+    /// </summary>
+    private List<string> formasDaResposta(string normalizada)
+    {
+        List<string> formas = new List<string>();
+        formas.Add(normalizada);
+
+        if (regrasPT)
+        {
+            // With the tildes gone, CAIXÕES reads CAIXOES and comes back to CAIXAO.
+            if (normalizada.EndsWith("OES", System.StringComparison.Ordinal) ||
+                normalizada.EndsWith("AES", System.StringComparison.Ordinal) ||
+                normalizada.EndsWith("AOS", System.StringComparison.Ordinal))
+                adicionaForma(formas, normalizada.Substring(0, normalizada.Length - 3) + "AO");
+        }
+        else
+        {
+            // MORTUARIES, OSSUARIES and RELIQUARIES.
+            if (normalizada.EndsWith("IES", System.StringComparison.Ordinal))
+                adicionaForma(formas, normalizada.Substring(0, normalizada.Length - 3) + "Y");
+        }
+
+        // Both languages: CORPSES and VELAS drop the S, CHURCHES and FLORES drop the ES.
+        if (normalizada.EndsWith("S", System.StringComparison.Ordinal))
+            adicionaForma(formas, normalizada.Substring(0, normalizada.Length - 1));
+        if (normalizada.EndsWith("ES", System.StringComparison.Ordinal))
+            adicionaForma(formas, normalizada.Substring(0, normalizada.Length - 2));
+
+        // As before, any run of trailing S and spaces is cut as a last try, so "GRAVESS" still
+        // matches GRAVE.
+        adicionaForma(formas, normalizada.TrimEnd('S', ' '));
+
+        return formas;
+    }
+
+
+    /// <summary>
+    /// Adds a form to try unless it is empty or already listed.
+    /// </summary>
+    private void adicionaForma(List<string> formas, string forma)
+    {
+        if (forma.Length > 0 && !formas.Contains(forma))
+            formas.Add(forma);
+    }
 
 
     /// <summary>
